When the picker list is scrolled and the player switches to another list, the wrong rows slide out. Each old row jumps to a place based on its position in the row array, not on where it stands on screen, so the songs in view vanish and others may leave in their place, with long delays. The rows the player is looking at should slide out from where they appear, top to bottom, in step with the incoming rows. Rows outside the view should return to the pool immediately. This should also hold when no new list follows. An unscrolled list must look as it does today.

The slide-out in TweenOutE walks Rows by index and treats that index as a screen position. Every active row is put at y = -i * Grid.cellHeight and given a delay of i * 0.05f. That is right only while row i really stands in slot i, which holds for a freshly filled, unscrolled list and for little else.

SetRow takes a row index and a list index separately, so the container probably recycles a fixed set of rows and moves each one to the slot of the item it now shows. After some scrolling, the array order and the order on screen have nothing to do with each other. The present loop ignores the position a row already has and overwrites it.

Take 20 rows, 100-unit cells, a clip height of 650 and a list scrolled by 1300 units. If rows wrap in the usual way, item 13 at the top of the view is held by row 13, and item 23, well below the view, by row 3. Today row 13 goes to y = -1300 with a delay of 0.65 s, and row 3 goes to y = -300 with a delay of 0.15 s. Once TweenInE has called _ResetPanelPosition, the view probably covers the first slots, so the player sees items 20 to 26 leave, songs that were not on screen a moment earlier.

What I want is a slot per row, taken from where the row is. A row's own slot is its negative local y divided by the cell height, and subtracting the slot at the top of the view gives its place on screen. In the same example the top slot is 13, so item 13 gets slot 0, y = 0 and no delay, item 19 gets slot 6, y = -600 and 0.30 s, and item 23 lands on slot 10 and does not slide at all.

Finding the top slot needs a reference for an unscrolled view. TweenInE already calls _ResetPanelPosition before it freezes scrolling, so the local y of the scroll view's transform just after that call is the natural zero. I store it there and later measure how far the transform has moved up from it. I could work from the panel's clip region instead, but then I would also have to relate the grid's origin and the row pivots to the panel, and the stored position avoids all of that.

Until a first slide-in has run, the stored value is 0. The only path in Fill that shows rows without TweenIn is the search-driven one, so this matters only if a search refill is the very first fill. I accept that, because reading the scroll view in Awake would make this class depend on it being assigned that early.

I round the scroll distance to whole slots on purpose. Keeping the exact fraction would leave no jump, but the top row could then sit above y = 0 while the view is being reset, and a reset that looks at the content bounds could place the new list slightly off. With rounding, a list scrolled by 130 units puts item 1 in slot 0, a shift of 30 units; the shift is never more than half a cell. A list pulled past its top gives a negative distance, so I clamp the slot at 0.

The slide-in animates at most MaxVisibleRows + 1 rows, and the slide-out should have the same limit. I give both halves one shared bound and one shared delay per row, so the old row in slot 4 and the new row in slot 4 both start at 0.20 s. Today the out loop has no bound: with 20 active rows the last one starts at 0.95 s, and each stays out of the pool until its own tween finishes.

Rows outside the bound can go back to the pool at once. The present code already does this for inactive rows through Virtualize, and the finish callback calls the same method on active rows, so it copes with either state. One more case belongs here: if two active rows claim the same slot, only the first should slide, and the other goes to the pool rather than being lost when Rows is dropped.

The case with no new list needs its own care. Fill then calls TweenOut and base.Fill but never TweenIn, so nothing in this class moves the view back. Rows placed in the first slots would be out of sight if the view is still scrolled. Whether base.Fill resets the view here still has to be checked, so I do not want to rely on either answer. After base.Fill, I place the leaving rows again from whatever the top slot is at that moment: 0 if the view was reset, 13 in my example if it was not.

That second placement means the leaving rows have to be reachable from Fill, so they are kept in a field. The coroutine also holds its own reference to the array, because it plays the tweens two frames later and another slide-out could have replaced the field by then. Placing only sets the position, the tween's end points and its delay, then rewinds it, so doing it twice is harmless. The finish callbacks are added once, separately, so no row is released twice.

Input blocking keeps its present rules. TweenOutE blocks input and releases it itself only when no row will slide; otherwise TweenIn's last callback or the empty branch in Fill does so. The one difference is that "no row will slide" now means no row in view, where before it meant no active row. Rows still becomes null before the first yield, which Fill needs because base.Fill builds the new rows straight afterwards.

For an unscrolled list nothing should look different. Row 2 at y = -200 has slot 2, the top slot is 0, and it still goes to y = -200 with a 0.10 s delay and slides left by its own width. What does change is that rows below the view are free at once, so the refill may pick up the same objects in the same frame. InitAnchorsInRows already refreshes pooled rows before the slide-in, which should cover this, but it deserves a look on a device.

A test should scroll a long list by a known distance, switch the filter, and check that the sliding rows carry the labels that were in view, ordered by y from 0 downwards, with delays rising by 0.05 s. It should also check that rows outside the view are back in the pool before the first tween plays. A second case should scroll and then fill with no list, checking that the rows slide within the view and that input ends up released. A third should pin the unscrolled positions and delays for the rows in view to today's values.

@@ -1,7 +1,9 @@
 /*
  * Container for the music picker. It takes rows from the picker screen's pool, stripes them by
  * list index and animates list changes: old rows slide out left and new rows slide in from the
- * right. Fill skips the animation for search-driven refills (IsSearched); otherwise it tweens out,
+ * right. Old rows leave in the order the scrolled view shows them, and rows outside the view go
+ * straight back to the pool.
+ * Fill skips the animation for search-driven refills (IsSearched); otherwise it tweens out,
  * refills, then tweens in. Both tween coroutines block menu input and release it in the last row's
  * finish callback, or at once when no row tweens. Current points to the live instance from Awake
  * until OnDestroy.
@@ -24,6 +26,21 @@
 
     public static PickerManager Current;
 
+    /// <summary>
+    /// Seconds between the starts of two neighbouring rows, for both slides.
+    /// </summary>
+    private const float SlideDelay = 0.05f;
+
+    /// <summary>
+    /// Local y of the scroll view when its list is not scrolled, taken at each slide-in.
+    /// </summary>
+    private float restingScrollY;
+
+    /// <summary>
+    /// Rows of the latest slide-out, indexed by their slot on screen. Empty slots are null.
+    /// </summary>
+    private RowScript[] leavingRows;
+
     public MediaPickerSearchBox PickerSearchBox
     {
         get { return ((MediaPickerSearchBox)SearchBox); }
@@ -65,6 +82,35 @@
                     return Mathf.FloorToInt(ScrollView.panel.baseClipRegion.w / Grid.cellHeight);
             }
         }
+    }
+
+    /// <summary>
+    /// Most rows that either slide animates: those that fit, plus one partly visible.
+    /// </summary>
+    private int MaxSlidingRows
+    {
+        get { return MaxVisibleRows + 1; }
+    }
+
+    /// <summary>
+    /// Grid slot nearest to the top of the view; for example, 100-unit cells scrolled by 1300
+    /// units give slot 13.
+    /// </summary>
+    private int GetTopSlot()
+    {
+        // Scrolling down the list moves the scroll view up, so the distance is positive. It is
+        // negative only while the list is pulled past its top, which still counts as slot 0.
+        float scrolled = ScrollView.transform.localPosition.y - restingScrollY;
+        return Mathf.Max(0, Mathf.RoundToInt(scrolled / Grid.cellHeight));
+    }
+
+    /// <summary>
+    /// Grid slot the row stands in now, which differs from its index in Rows once rows have been
+    /// recycled by scrolling.
+    /// </summary>
+    private int GetSlot(RowScript Row)
+    {
+        return Mathf.RoundToInt(-Row.transform.localPosition.y / Grid.cellHeight);
     }
 
     protected override void SetRow(int Rowindex, int ListIndex, Vector3 Position)
@@ -94,6 +140,9 @@
                 }
                 else
                 {
+                    // No slide-in resets the view here, so the leaving rows are placed again for
+                    // wherever the view stands now.
+                    PlaceLeavingRows(GetTopSlot());
                     MenuManager.Current.BlockInput(false);
                 }
             }
@@ -175,6 +224,8 @@
         MenuManager.Current.BlockInput(true);
         TweenPosition Tweener = null;
         _ResetPanelPosition();
+        // The next slide-out measures the scrolled distance from here.
+        restingScrollY = ScrollView.transform.localPosition.y;
 
         // Zero custom movement freezes scrolling during the animation; vertical scrolling returns
         // in the finish callback only when the list outgrows the view.
@@ -183,7 +234,7 @@
 
         // Only rows that can be seen, plus one partly visible, are tweened: 20 rows, 50 items and
         // 6 visible rows give 7.
-        int max = Mathf.Min(Rows.Length, CurrentList.Count, MaxVisibleRows + 1);
+        int max = Mathf.Min(Rows.Length, CurrentList.Count, MaxSlidingRows);
         for (int i = 0; i < max; i++)
         {
             Tweener = Rows[i].GetComponent<TweenPosition>();
@@ -200,7 +251,7 @@
             Tweener.to = temp;
             temp.x += Rows[i].widget.width;
             Tweener.from = temp;
-            Tweener.delay = i * 0.05f;
+            Tweener.delay = i * SlideDelay;
             Tweener.ActuallyResetToBeginning(true);
         }
 
@@ -246,63 +297,102 @@
     }
 
     /// <summary>
-    /// Rows that are already inactive go back to the pool at once. Active rows snap to their grid
-    /// slot, slide left by their width and return to the pool when their own tween finishes.
+    /// Rows that are inactive or outside the view go back to the pool at once. Rows in view snap
+    /// to the slot they fill on screen, slide left by their width and return to the pool when
+    /// their own tween finishes.
     /// </summary>
     private IEnumerator TweenOutE()
     {
-        TweenPosition Tweener = null;
-
         ScrollView.customMovement = Vector3.zero;
         ScrollView.movement = UIScrollView.Movement.Custom;
         MenuManager.Current.BlockInput(true);
-        RowScript[] tempArr = new RowScript[Rows.Length];
-        if (Rows != null && Rows.Length != 0)
-        {
-            for (int i = 0; i < Rows.Length; i++)
-            {
-                if (!Rows[i].gameObject.activeSelf)
-                {
-                    GameObject go = Rows[i].gameObject;
-                    go.GetComponent<PickerRowPoolObject>().Virtualize();
-                }
-                else
-                {
-                    tempArr[i] = Rows[i];
-                    // Row i sits at y = -i * cellHeight; with 80-unit cells, row 3 sits at -240.
-                    Rows[i].transform.localPosition = new Vector3(0, -i * Grid.cellHeight, 0);
-                    Tweener = Rows[i].GetComponent<TweenPosition>();
-                    Tweener.from = Rows[i].gameObject.transform.localPosition;
-                    Tweener.to = Tweener.from;
-                    Tweener.to.x -= Rows[i].widget.width;
-                    Tweener.delay = i * 0.05f;
-                    Tweener.ResetToBeginning();
-                    EventDelegate.Add(Tweener.onFinished, () =>
-                    {
-                        // UITweener.current is the tween firing this callback, so each row
-                        // releases itself.
-                        UITweener.current.gameObject.GetComponent<PickerRowPoolObject>().Virtualize();
-                    }, true);
-                }
-            }
-        }
-        // The container drops these rows now; tempArr keeps the active ones for the deferred Play
-        // below.
+
+        // The local reference stays valid for the deferred Play below even if another slide-out
+        // replaces the field in the meantime.
+        RowScript[] leaving = TakeLeavingRows(GetTopSlot());
+        leavingRows = leaving;
+        // The slide-in that normally follows resets the view, so the rows go to the first slots.
+        PlaceLeavingRows(0);
+
+        bool anyLeaving = false;
+        for (int i = 0; i < leaving.Length; i++)
+        {
+            if (leaving[i] == null)
+            {
+                continue;
+            }
+            anyLeaving = true;
+            EventDelegate.Add(leaving[i].GetComponent<TweenPosition>().onFinished, () =>
+            {
+                // UITweener.current is the tween firing this callback, so each row releases
+                // itself.
+                UITweener.current.gameObject.GetComponent<PickerRowPoolObject>().Virtualize();
+            }, true);
+        }
+        // The container drops its rows now; the ones in view live on in the leaving array.
         Rows = null;
-        // With no active row, no finish callback will unblock input, so it is released here.
-        if (Tweener == null)
+        // With no row in view, nothing slides out, so input is released here.
+        if (!anyLeaving)
         {
             MenuManager.Current.BlockInput(false);
         }
         yield return null;
         yield return null;
 
-        for (int i = 0; i < tempArr.Length; i++)
-        {
-            if (tempArr[i] != null)
-            {
-                tempArr[i].GetComponent<TweenPosition>().Play(true);
-            }
+        for (int i = 0; i < leaving.Length; i++)
+        {
+            if (leaving[i] != null)
+            {
+                leaving[i].GetComponent<TweenPosition>().Play(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the rows in view by their slot on screen, 0 being the top one, and returns every
+    /// other row to the pool.
+    /// </summary>
+    private RowScript[] TakeLeavingRows(int TopSlot)
+    {
+        RowScript[] res = new RowScript[MaxSlidingRows];
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            int slot = GetSlot(Rows[i]) - TopSlot;
+            bool inView = Rows[i].gameObject.activeSelf && slot >= 0 && slot < res.Length;
+            // A slot holds one row; a second one claiming it is released like a hidden row.
+            if (inView && res[slot] == null)
+            {
+                res[slot] = Rows[i];
+            }
+            else
+            {
+                Rows[i].gameObject.GetComponent<PickerRowPoolObject>().Virtualize();
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Puts the leaving rows into consecutive grid slots from FirstSlot on and rewinds their
+    /// tweens to start there. It may run again until the tweens are played.
+    /// </summary>
+    private void PlaceLeavingRows(int FirstSlot)
+    {
+        for (int i = 0; i < leavingRows.Length; i++)
+        {
+            RowScript row = leavingRows[i];
+            if (row == null)
+            {
+                continue;
+            }
+            // Slot n sits at y = -n * cellHeight; with 80-unit cells, slot 3 sits at -240.
+            row.transform.localPosition = new Vector3(0, -(FirstSlot + i) * Grid.cellHeight, 0);
+            TweenPosition Tweener = row.GetComponent<TweenPosition>();
+            Tweener.from = row.transform.localPosition;
+            Tweener.to = Tweener.from;
+            Tweener.to.x -= row.widget.width;
+            Tweener.delay = i * SlideDelay;
+            Tweener.ResetToBeginning();
         }
     }
 
